Variables do not always come back with one correct dimension per axis. An empty DIMENSION_LIST entry yields a dimension called "?" of length 0, and a reference to something other than a dataset drops the axis altogether. A variable without that list is matched by size alone, so a coordinate variable can be given another dimension of equal length. We want exactly one dimension per axis, using the file's references first, then the variable's own stored dimension ids or its name as a scale, and size only for what remains. One bad reference must not discard those already resolved.

ResolveVariableDimensions promises the dimensions of a variable, and whoever consumes that list will almost certainly pair entry i with axis i of the data. So two properties matter: the list has as many entries as the variable has axes, and each entry is the right dimension. The present code guarantees neither, and it fails in different ways depending on which branch it takes.

The reference branch walks the DIMENSION_LIST entries and appends to a list. When an entry is empty it appends a dimension named "?" with length 0, although the dataspace knows the real extent of that axis. When a reference leads to something that is not a dataset, the loop simply continues, and the comment there admits that the result can then be shorter than the rank. That is the worse of the two, because every later dimension shifts one position to the left and lands on the wrong axis.

The catch in that branch is all or nothing. If reading the second reference throws, the first one, already resolved correctly, is thrown away and the whole variable goes through ResolveByShape. A firm answer gets replaced by a guess.

The guess itself is the other half of the problem. ResolveByShape orders the group dimensions by id and hands them out by size, each at most once. Its own comment says what that means for equal sizes: they are taken in id order. For a variable without DIMENSION_LIST this is the only source used today, and dimension scales are normally in that position, since HDF5 does not attach scales to a dataset that is itself a scale. So coordinate variables, the ones whose dimension is easiest to know, are the ones resolved by guessing.

Take a group with x of length 10 and id 0, y of length 10 and id 1, and the coordinate variable y with shape [10]. It has no DIMENSION_LIST, so the present lines go straight to the shape match, which tries x first, finds 10 equal to 10, and reports that y runs along x. With the new lines the axis is still open after the reference step, the dataset is a dimension scale named y, the group holds a dimension of that name, and the answer is y.

A second input shows the reference side. A variable has shape [5, 10], its first DIMENSION_LIST entry is empty and its second points to x. Today the result is "?" with length 0 followed by x. If the first entry instead points to a group object, the result is x alone, one entry for two axes. In both cases the new lines leave axis 0 open, put x in axis 1, and then look for something of length 5 for axis 0.

What I want is therefore a slot per axis instead of a growing list. I allocate an array with the rank of the dataspace, where null means not known yet, and let three sources fill it in order of reliability: the references, then what the variable says about itself, then size. A source only touches slots that are still open, and the last one turns the array into the list. Position is then tied to the axis by construction, and no branch can shorten the result.

A smaller fix would be to patch the two bad branches of the loop, calling the shape match for just that entry. I do not like it, because the shape match would need to know which dimensions the other axes already use, including axes later in the loop, or it could hand out x for axis 0 when axis 1 is about to claim x by reference. Running all references first and the size match last avoids that ordering trap. The size match then excludes every dimension that an axis already holds.

For the middle source, netCDF-4 stores an attribute called _Netcdf4Coordinates with the dimension ids of a variable in axis order. It is what settles a multi-dimensional coordinate variable, where the name only explains the first axis. I read it as an int array and use it only if its length equals the rank; an absent or unreadable attribute gives an empty array, in the same quiet manner as the other attribute reads here. Ids are looked up among the group dimensions through DimId, which may be null and then never matches.

The name rule comes after the ids and is restricted to axis 0 of a dataset that passes IsDimensionScale. A coordinate variable shares its name with its first dimension, so a two-dimensional scale station with shape [20, 8] gets station for its first axis, while the second has to come from the ids or from size. An ordinary variable that merely happens to be called like a dimension gets no special treatment.

Some limits remain. The dictionary probably holds only the dimensions of the variable's own group, since NetCdf4Group passes what ResolveDimensions returned for that group. An id that belongs to an enclosing group is therefore not found and the axis goes on to the size match, as it does today. References do not have this restriction: a scale missing from the dictionary is still described from the dataset it points to, with a null id as before.

The exception case becomes gentler but not perfect. If dereferencing axis 1 of three throws, axis 0 keeps its dimension and axes 1 and 2 are passed on to the later sources. I could wrap each entry separately so that axis 2 also gets its reference, but that means more nesting for a file that is already damaged, and no axis ends up with less evidence than it has now. If the list has more entries than the rank, the extra ones are ignored; if it has fewer, the remaining axes stay open.

The scalar check moves up to the public method, because the name rule reads slot 0 and must never see an empty array. A scalar without the attribute still gives an empty list. The signature of ResolveVariableDimensions does not change, so the call in NetCdf4Group compiles as it is. A well-formed variable whose entries all lead to scales gets the same dimensions, since every slot is filled by the first step and the others have nothing to do.

Tests should pin down the y-along-x case, a two-dimensional scale with two equal extents that only the stored ids can tell apart, an empty entry and a reference to a group object in first position, and a reference that fails after a good one. Each should check names in order and that the count equals the rank. A plain variable of shape [10, 10] with no list and no ids should still give a then b in id order, and a scalar should give nothing. Whether anything downstream looks for the name "?" still has to be checked, as it is no longer produced here.

@@ -38,17 +38,36 @@
     }
 
     /// <summary>
-    /// Resolves a variable's dimensions from its HDF5 DIMENSION_LIST attribute.
+    /// Resolves a variable's dimensions, exactly one per axis. Sources in order of preference:
+    /// its HDF5 DIMENSION_LIST attribute, its own dimension ids and scale name, its shape.
     /// </summary>
     public List<NetCdf4Dimension> ResolveVariableDimensions(
         IH5Dataset dataset,
         Dictionary<string, NetCdf4Dimension> groupDimensions)
     {
-        var result = new List<NetCdf4Dimension>();
-
-        // a scalar variable has no dimension list attribute
+        var space = dataset.Space;
+        // a scalar variable has no axes to resolve
+        if (space.Type == H5DataspaceType.Scalar || space.Dimensions.Length == 0)
+            return new List<NetCdf4Dimension>();
+
+        // One slot per axis; a slot stays null (open) until a source identifies its dimension.
+        var axes = new NetCdf4Dimension?[space.Dimensions.Length];
+
+        FillFromReferences(axes, dataset, groupDimensions);
+        FillFromVariable(axes, dataset, groupDimensions);
+        return ResolveByShape(axes, dataset, groupDimensions);
+    }
+
+    /// <summary>
+    /// Fills the axes whose DIMENSION_LIST entry points to a dimension scale.
+    /// </summary>
+    private void FillFromReferences(
+        NetCdf4Dimension?[] axes,
+        IH5Dataset dataset,
+        Dictionary<string, NetCdf4Dimension> groupDimensions)
+    {
         if (!dataset.AttributeExists(NetCdf4Constants.DimensionList))
-            return ResolveByShape(dataset, groupDimensions);
+            return;
 
         var attr = dataset.Attribute(NetCdf4Constants.DimensionList);
 
@@ -58,20 +77,20 @@
             // points to the dimension scale dataset.
             var refs = attr.Read<NativeObjectReference1[][]>();
 
-            foreach (var entry in refs)
-            {
+            for (int i = 0; i < axes.Length && i < refs.Length; i++)
+            {
+                var entry = refs[i];
                 if (entry.Length == 0)
                 {
-                    // No reference: add a placeholder dimension
-                    result.Add(new NetCdf4Dimension("?", 0, false, null));
+                    // No reference: leave the axis open for the other sources
+                    continue;
                 }
                 else
                 {
                     var objectRef = entry[0];
                     var h5Obj = _h5Root.Get(objectRef);
 
-                    // A reference to a non-dataset is skipped, so the result can be shorter than
-                    // the variable's rank.
+                    // A reference to a non-dataset identifies no dimension: the axis stays open.
                     if (h5Obj is not IH5Dataset dimScale) continue;
 
                     var name = dimScale.Name;
@@ -81,47 +100,97 @@
                     {
                         // Reusing the group entry keeps its DimId, which a freshly built dimension
                         // would lack.
-                        result.Add(existingDim);
+                        axes[i] = existingDim;
                     }
                     else
                     {
                         var length = GetDimensionLength(dimScale);
                         var isUnlimited = IsUnlimitedDimension(dimScale);
-                        result.Add(new NetCdf4Dimension(name, length, isUnlimited, null));
+                        axes[i] = new NetCdf4Dimension(name, length, isUnlimited, null);
                     }
                 }
             }
         }
         catch
         {
-            // Fall through to shape-based resolution
-            return ResolveByShape(dataset, groupDimensions);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Fallback resolution: match dimensions to dataset shape.
+            // Axes filled so far are kept; the rest stay open for the other sources
+        }
+    }
+
+    /// <summary>
+    /// Fills open axes from what the variable says about itself: its stored dimension ids,
+    /// and its own name if it is a dimension scale.
+    /// </summary>
+    private static void FillFromVariable(
+        NetCdf4Dimension?[] axes,
+        IH5Dataset dataset,
+        Dictionary<string, NetCdf4Dimension> groupDimensions)
+    {
+        var ids = GetVariableDimIds(dataset);
+        if (ids.Length == axes.Length)
+        {
+            for (int i = 0; i < axes.Length; i++)
+                axes[i] ??= groupDimensions.Values.FirstOrDefault(d => d.DimId == ids[i]);
+        }
+
+        // A coordinate variable shares its name with the dimension of its first axis.
+        if (axes[0] == null
+            && IsDimensionScale(dataset)
+            && groupDimensions.TryGetValue(dataset.Name, out var ownDim))
+        {
+            axes[0] = ownDim;
+        }
+    }
+
+    /// <summary>
+    /// Reads the variable's dimension ids in axis order; empty if absent or unreadable.
+    /// </summary>
+    private static int[] GetVariableDimIds(IH5Dataset dataset)
+    {
+        const string coordinatesAttr = "_Netcdf4Coordinates";
+
+        if (!dataset.AttributeExists(coordinatesAttr))
+            return Array.Empty<int>();
+
+        try
+        {
+            return dataset.Attribute(coordinatesAttr).Read<int[]>();
+        }
+        catch
+        {
+            return Array.Empty<int>();
+        }
+    }
+
+    /// <summary>
+    /// Fallback resolution: match the axes still open to dimensions by dataset shape.
     /// </summary>
     private static List<NetCdf4Dimension> ResolveByShape(
+        NetCdf4Dimension?[] axes,
         IH5Dataset dataset,
         Dictionary<string, NetCdf4Dimension> groupDimensions)
     {
         var result = new List<NetCdf4Dimension>();
         var space = dataset.Space;
-        if (space.Type == H5DataspaceType.Scalar || space.Dimensions.Length == 0) return result;
-
-        // Order group dimensions by _Netcdf4Dimid (missing ids last), then by name
+
+        // Order unclaimed group dimensions by _Netcdf4Dimid (missing ids last), then by name
         var orderedDims = groupDimensions.Values
+            .Where(d => !axes.Contains(d))
             .OrderBy(d => d.DimId ?? int.MaxValue)
             .ThenBy(d => d.Name)
             .ToList();
 
-        // Each group dimension is used at most once, so two axes of equal size take two different
-        // dimensions in id order. With dims a(10, id 0) and b(10, id 1), shape [10,10] gives a, b.
+        // Each unclaimed dimension is used at most once, so two open axes of equal size take two
+        // different dimensions in id order. With dims a(10, id 0) and b(10, id 1), shape [10,10]
+        // gives a, b if both axes are open.
         for (int i = 0; i < space.Dimensions.Length; i++)
         {
+            if (axes[i] is { } known)
+            {
+                result.Add(known);
+                continue;
+            }
+
             var size = space.Dimensions[i];
             NetCdf4Dimension? match = null;
 
